The vault can only grow. A secret that is no longer needed cannot be taken out, and after a cryptographic erase the files of the erased generations stay in the directory for good, although nothing can read them again. Nor is there any way to see which entries are live, awaiting a rotation, erased or corrupt.

An operator should be able to list the entries with their state, retire a single secret by reference or name, and clear out erased entries in one go, with both removals audited. Rotation should tolerate an entry that disappears meanwhile. Resolving and the stored format stay as they are.

The vault has a way in for entries and a way to read them, but no way out. `ResolveAsync` goes through `FileFor` and `Read`, rotation re-encrypts whatever is still under the previous key, and `CryptoEraseAsync` opens a new generation without touching a single entry file. So whatever is written stays on disk, whether or not anyone still wants it or can still read it.

The erase case shows it best. Suppose an entry is labelled with generation 1 and the vault is then erased, so the header stands at generation 2 with no previous key. Under the present lines `Read` finds the file, reads the label 1, matches it against neither 2 nor a previous generation, leaves `sealedKey` null and throws the `KeyNotFoundException` that says the secret belongs to generation 1, erased cryptographically. That answer is right, but the file gives the same answer for ever.

There is a second awkward case. The rotation loop calls `GenerationOf` on every entry, and that method throws when a container is shorter than `PrefixSize` or starts with another version byte. One truncated file therefore stops the loop, and the exception does not say which file it was. I do not want rotation to skip such a file silently, because dropping the previous key while something is unaccounted for is a decision for a person. What is missing is a way to see the file and take it away.

I want three operations: a listing, a removal of one secret, and a purge of everything in an erased generation. The listing and the purge depend on the same question, namely what an entry's generation means against the header. `Read` already answers it inline with a chained conditional. I move that answer into `StateOf` and let `Read` choose its key from the result, so the listing, the purge and the resolve cannot drift apart.

`StateOf` distinguishes five states. A label equal to the header's generation is `Current`, and one equal to the unfinished rotation's generation is `Previous`. A lower label is `Erased`, a higher one is `Newer`, and a missing label or one below 1 is `Unreadable`. For `Read` only the first two yield a key; the other three leave it null and lead to the same exception and text as today. `GenerationOf` still runs before `Current()`, so a corrupt container fails at the same point as before.

`Newer` deserves its own state because purging deletes files. It would be simpler to call everything without a key erased, but the header may be replaced by another process between my reading it and my reaching an entry. With a header read at 2 and an entry just written under 3, the simple rule would delete a live secret. Generations only count upwards here, so a label lower than the header's that is not the previous one is dead whatever happens next. A higher label proves nothing, and the purge leaves it alone.

The same caution explains the lower bound. A file that happens to begin with the right version byte but is not one of these containers can decode to any number, including a negative one. Without the bound a negative label would count as lower than the header and be swept away. As `Unreadable` it shows up in the listing and is removed only if someone asks for it by name or reference.

I considered having `CryptoEraseAsync` delete the files itself. I prefer not to: today it takes effect by replacing the header, and its cost does not depend on how many entries exist. Adding a loop of deletions would give it a half-finished state and change what the command line's erase does to the directory. A separate `PurgeErasedAsync` can be repeated after an interruption, since each pass simply finds fewer erased files. It returns the number it deleted.

The purge reads the header with `ReadHeader` and not with `Current()`. `Current()` creates or recovers state and refuses a custodian that does not match, and none of that is needed to compare two numbers. It follows that purging does not open the master key and does not create a vault where there is none: without a header it returns 0 and deletes nothing. The same goes for `ReadEntries`, which returns an empty list in that case.

`RemoveAsync` takes the same argument as `ResolveAsync` and maps it through `FileFor`, so a malformed reference is refused in the same way. If the file is absent it throws the same `KeyNotFoundException` text as a resolve, which is why I put the existence check and the message into `ExistingPath` and `NotFound`. I prefer this to returning a boolean, because `Audited` probably records a not-found outcome from that exception type, as it would for a resolve. Removal does not look inside the container, so an erased or corrupt entry can be retired like any other.

The listing has to be useful for removal too. Entries saved under a GUID get their full reference back, built from `RefPrefix` and the file name. Named entries have only the `named-` file name, from which I do not try to recover the logical name, so their `Reference` is null and the owner has to know the name. The list is sorted by file name, so two runs can be compared. It is not audited, in line with `ReadAuditHead`, and the class comment now says so.

Once files can disappear, the rotation loop needs some care. It takes a snapshot of paths and reads each one later, and a file removed in between by another process would make the read throw. The shared `Entries` iterator skips a file that is gone by the time it is read, since there is nothing left to move. A narrow window remains: a rotation elsewhere that has already read an entry can write it back after its removal, and a purge can delete a name that was rewritten just after it was inspected. The in-process lock does not cover either case, so these commands are best run while no other process is writing.

A mixed directory makes a good second example. With the header at generation 3 and a previous key for 2, take files labelled 3, 2 and 1 plus one that is only five bytes long. Today nothing can describe that directory, and a rotation stops at the short file. With the new lines the listing reports `Current`, `Previous`, `Erased` and `Unreadable`, and the purge returns 1, deleting only the file labelled 1. The short file still stops a rotation until it is removed, but now it can be found and removed.

Tests should pin the mixed directory above, including that both readable entries still resolve after a purge. They should also check that an entry labelled above the header survives, that a removed secret then resolves to `KeyNotFoundException`, and that removing it twice fails the second time. After a purge the formerly erased entry gives the ordinary not-found text and no longer the one naming its generation; the exception type is the same. It also has to be checked that the audit log accepts the two new operation names, `remove` and `purge`, and that `VerifyAudit` still passes afterwards. No container or header field changes, so existing vaults need no conversion.

@@ -13,7 +13,9 @@
 /// <see cref="AesGcmFileSecretStore"/> (referencias, nombres hasheados, escritura temporal y move).
 /// Cada llave maestra es una generación: rotar pasa todas las entradas a una nueva; el borrado
 /// criptográfico abre una nueva sin re-cifrar y las viejas quedan ilegibles; re-sellar conserva la
-/// llave y cambia su custodio. Toda operación queda en el <see cref="VaultAuditLog"/> del vault.
+/// llave y cambia su custodio. Una entrada se retira por su referencia o nombre, y las de
+/// generaciones borradas se purgan de una vez. Toda operación sobre las entradas o la llave queda en
+/// el <see cref="VaultAuditLog"/> del vault; consultar el ancla, la auditoría o la lista de entradas no.
 /// </summary>
 public sealed class OrbitVault : ISecretStore
 {
@@ -71,6 +73,22 @@
 
     public VaultAuditHead ReadAuditHead() => audit.ReadHead();
 
+    /// <summary>
+    /// Every entry on disk with its state, ordered by file name and read without opening the master
+    /// key; empty for a vault never written.
+    /// </summary>
+    public IReadOnlyList<VaultEntry> ReadEntries()
+    {
+        lock (gate)
+        {
+            if (ReadHeader(directory) is not { } header) return [];
+            return Entries()
+                .Select(entry => Describe(header, entry.FileName, entry.Container))
+                .OrderBy(entry => entry.FileName, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
+
     public Task<string> StoreAsync(string logicalName, string secretValue, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
@@ -93,6 +111,18 @@
     {
         ct.ThrowIfCancellationRequested();
         return Task.FromResult(Audited("resolve", secretRef, () => Read(FileFor(secretRef), secretRef)));
+    }
+
+    /// <summary>
+    /// Retires one secret, given what <see cref="ResolveAsync"/> takes: a reference or a name. The
+    /// container is not opened, so an erased or corrupt entry can be retired like any other.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The vault holds no such entry.</exception>
+    public Task RemoveAsync(string secretRef, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        Audited("remove", secretRef, () => File.Delete(ExistingPath(FileFor(secretRef), secretRef)));
+        return Task.CompletedTask;
     }
 
     /// <summary>A new master key with every entry re-encrypted under it: the secrets survive.</summary>
@@ -106,13 +136,40 @@
             () => FinishRotation(NewGeneration(FinishRotation(Current()), keepPrevious: true)).Generation));
     }
 
-    /// <summary>A new master key WITHOUT re-encrypting: every existing entry becomes unreadable.</summary>
+    /// <summary>
+    /// A new master key WITHOUT re-encrypting: every existing entry becomes unreadable. The files
+    /// stay on disk until <see cref="PurgeErasedAsync"/> or a new value under the same name.
+    /// </summary>
     /// <returns>The new generation.</returns>
     public Task<long> CryptoEraseAsync(CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         return Task.FromResult(Audited("erase", string.Empty,
             () => NewGeneration(Current(), keepPrevious: false).Generation));
+    }
+
+    /// <summary>
+    /// Deletes the entries of erased generations, which no key opens any more. Live entries, those an
+    /// unfinished rotation has yet to move and those that cannot be classified are left alone.
+    /// </summary>
+    /// <returns>How many entries were deleted.</returns>
+    public Task<int> PurgeErasedAsync(CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        return Task.FromResult(Audited("purge", string.Empty, () =>
+        {
+            // Comparing generations needs neither the master key nor its custodian, and a vault
+            // never written has nothing to purge: the header is only read, not created.
+            if (ReadHeader(directory) is not { } header) return 0;
+            var purged = 0;
+            foreach (var (fileName, container) in Entries())
+            {
+                if (StateOf(header, TryGenerationOf(container)) != EntryState.Erased) continue;
+                File.Delete(Path.Combine(directory, fileName));
+                purged++;
+            }
+            return purged;
+        }));
     }
 
     /// <summary>
@@ -193,11 +250,8 @@
         if (header.Previous is not { } previous) return header;
         var oldKey = Open(previous.SealedKey);
         var newKey = Open(header.SealedKey);
-        foreach (var path in Directory.GetFiles(directory))
-        {
-            var fileName = Path.GetFileName(path);
-            if (!fileName.StartsWith("named-", StringComparison.Ordinal) && !Guid.TryParseExact(fileName, "N", out _)) continue;
-            var container = File.ReadAllBytes(path);
+        foreach (var (fileName, container) in Entries())
+        {
             if (GenerationOf(container) != previous.Generation) continue;
             var plaintext = Decrypt(fileName, container, oldKey);
             try { WriteEntry(fileName, plaintext, header.Generation, newKey); }
@@ -220,15 +274,15 @@
 
     private string Read(string fileName, string label)
     {
-        var path = Path.Combine(directory, fileName);
-        if (!File.Exists(path))
-            throw new KeyNotFoundException($"Secret '{label}' was not found in the local vault.");
-        var container = File.ReadAllBytes(path);
+        var container = File.ReadAllBytes(ExistingPath(fileName, label));
         var generation = GenerationOf(container);
         var header = Current();
-        var sealedKey = generation == header.Generation ? header.SealedKey
-            : generation == header.Previous?.Generation ? header.Previous.SealedKey
-            : null;
+        var sealedKey = StateOf(header, generation) switch
+        {
+            EntryState.Current => header.SealedKey,
+            EntryState.Previous => header.Previous!.SealedKey,
+            _ => null,
+        };
         // The key of an erased generation is gone: its entries are as absent as a missing one.
         if (sealedKey is null)
             throw new KeyNotFoundException($"Secret '{label}' pertenece a la generación {generation}, borrada criptográficamente.");
@@ -243,10 +297,55 @@
             return AesGcmFileSecretStore.NamedFile(secretRef);
         // Only the GUIDs StoreAsync hands out name files here, so no reference can reach outside the vault.
         var fileName = secretRef[AesGcmFileSecretStore.RefPrefix.Length..];
-        return Guid.TryParseExact(fileName, "N", out _)
-            ? fileName
-            : throw new KeyNotFoundException($"Secret '{secretRef}' was not found in the local vault.");
-    }
+        return IsStoredFile(fileName) ? fileName : throw NotFound(secretRef);
+    }
+
+    private string ExistingPath(string fileName, string label)
+    {
+        var path = Path.Combine(directory, fileName);
+        return File.Exists(path) ? path : throw NotFound(label);
+    }
+
+    private static KeyNotFoundException NotFound(string label) =>
+        new($"Secret '{label}' was not found in the local vault.");
+
+    /// <summary>Entries saved by <see cref="StoreAsync"/> are named by a GUID, the rest by a hashed name.</summary>
+    private static bool IsStoredFile(string fileName) => Guid.TryParseExact(fileName, "N", out _);
+
+    private static bool IsNamedFile(string fileName) => fileName.StartsWith("named-", StringComparison.Ordinal);
+
+    /// <summary>The entry files and their containers, each read when it is reached; the vault's other files are skipped.</summary>
+    private IEnumerable<(string FileName, byte[] Container)> Entries()
+    {
+        foreach (var path in Directory.GetFiles(directory))
+        {
+            var fileName = Path.GetFileName(path);
+            if (!IsNamedFile(fileName) && !IsStoredFile(fileName)) continue;
+            byte[] container;
+            try { container = File.ReadAllBytes(path); }
+            // Removed by another process since the directory was listed: no longer an entry.
+            catch (FileNotFoundException) { continue; }
+            yield return (fileName, container);
+        }
+    }
+
+    private static VaultEntry Describe(VaultHeader header, string fileName, byte[] container)
+    {
+        var generation = TryGenerationOf(container);
+        var reference = IsStoredFile(fileName) ? AesGcmFileSecretStore.RefPrefix + fileName : null;
+        return new VaultEntry(fileName, reference, generation, StateOf(header, generation));
+    }
+
+    /// <summary>What an entry's generation means under this header; only the first two states have a key.</summary>
+    private static EntryState StateOf(VaultHeader header, long? generation) => generation switch
+    {
+        null or < 1 => EntryState.Unreadable,
+        _ when generation == header.Generation => EntryState.Current,
+        _ when generation == header.Previous?.Generation => EntryState.Previous,
+        _ when generation < header.Generation => EntryState.Erased,
+        // Another process may have moved the header on since it was read: not proof of an erase.
+        _ => EntryState.Newer,
+    };
 
     private void WriteEntry(string fileName, byte[] plaintext, long generation, byte[] key)
     {
@@ -275,9 +374,14 @@
         [.. Encoding.UTF8.GetBytes(fileName), .. container[..BoundSize]];
 
     private static long GenerationOf(byte[] container) =>
+        TryGenerationOf(container)
+            ?? throw new CryptographicException("The local vault entry has an unsupported or corrupt format.");
+
+    /// <summary>The generation the container is labelled with, or null when its format is not the vault's.</summary>
+    private static long? TryGenerationOf(byte[] container) =>
         container.Length >= PrefixSize && container[0] == FormatVersion
             ? BinaryPrimitives.ReadInt64BigEndian(container.AsSpan(1))
-            : throw new CryptographicException("The local vault entry has an unsupported or corrupt format.");
+            : null;
 
     private byte[] Open(string sealedKey)
     {
@@ -369,6 +473,31 @@
         }
     }
 
+    /// <summary>Where an entry stands with respect to the vault's header.</summary>
+    public enum EntryState
+    {
+        /// <summary>Under the current master key.</summary>
+        Current,
+
+        /// <summary>Under the previous master key, waiting for an unfinished rotation to move it.</summary>
+        Previous,
+
+        /// <summary>Of a generation whose key is gone: <see cref="PurgeErasedAsync"/> deletes it.</summary>
+        Erased,
+
+        /// <summary>Of a generation later than the header's, as when another process has just rotated.</summary>
+        Newer,
+
+        /// <summary>Not a valid container of this vault.</summary>
+        Unreadable,
+    }
+
+    /// <param name="FileName">The entry's file in the vault directory.</param>
+    /// <param name="Reference">The reference that resolves or removes it; null for a named entry, whose name is only kept hashed.</param>
+    /// <param name="Generation">The generation it is labelled with; null when the container is corrupt.</param>
+    /// <param name="State">What that generation means under the current header.</param>
+    public sealed record VaultEntry(string FileName, string? Reference, long? Generation, EntryState State);
+
     private sealed record VaultHeader(long Generation, string Protection, string SealedKey, PreviousKey? Previous);
 
     private sealed record PreviousKey(long Generation, string SealedKey);
